In the deleted stock report, the step that picks a page and then rebinds the grid is written out separately for page requests, page size changes, settled searches and loads. The copies have already drifted: a successful load that returns rows goes back to page 1, but one that returns no rows keeps the old page number, although the file's own description says every successful load resets it. Please bring this down to one place so the paths cannot diverge, and have an empty successful load reset the page too. Paging, searching and loading should otherwise behave as they do today.

The form keeps the current page in `_gpage`, and `ApplyBoundView` reads that field when it slices the table and updates the pager. Anything that wants a different page therefore has to do two things in order: set the field, then rebind. Today that pair is spelled out by hand in the page request handler, the page size handler, the search debounce callback and the branch of `LoadAsync` that receives rows. The only thing that differs between them is the number assigned, which is `p` for a page request and 1 for the rest.

The cost of the repetition shows at the end of `LoadAsync`. The branch that builds a table from a non-empty "rows" array sets `_all`, sets `_gpage` to 1 and rebinds. The other branch sets `_all` to null and rebinds, but leaves `_gpage` alone. The comment at the top of the file says that searching, changing page size and a successful load all reset the page to 1, so the empty case contradicts the stated rule. It is probably harmless at the moment, because with no table there is nothing to slice and the next load with rows resets the page anyway, but it is the kind of drift that hand-copied pairs produce.

I want one small method, `ShowPage(int page)`, that stores the page and calls `ApplyBoundView`. The page request handler passes `p`, and the page size handler and the search callback pass 1. The end of `LoadAsync` then only has to decide what `_all` holds, which fits a single conditional assignment, followed by `ShowPage(1)` whichever way that decision goes.

I considered a parameterless method that always returns to page 1, since three of the four uses want exactly that. It would leave the page request handler with its own copy of the pair, so the sequence would still live in two places. I also considered giving `ApplyBoundView` a page parameter. I prefer not to, because rebinding the current state and moving to a page are separate ideas, and keeping `ApplyBoundView` as it is means any caller that only wants a rebind is unaffected.

Take a user on page 4 who presses Load. If "rows" holds 40 entries, the present lines build the table, set `_gpage` to 1 and rebind, and the new lines do the same. If "rows" is an empty array, the present lines set `_all` to null and rebind with `_gpage` still at 4, while the new lines rebind with `_gpage` at 1. Likewise, a page request for 3 assigns 3 and rebinds both before and after, and a settled search assigns 1 and rebinds both before and after.

The order inside `LoadAsync` matters. `_all` must be assigned before `ShowPage(1)`, otherwise the grid would be rebound from the previous result. The condition itself keeps its three parts: the property exists, it is an array, and its length is above zero. A missing, non-array or empty value therefore still gives null, and the comment above it stays true. If converting the array throws, neither `_all` nor `_gpage` has been touched at that point, which is also the case in the present lines.

Two comments need care. The one on the page request handler speaks of the rebind below, which no longer sits there, so it should point to `ShowPage`. The description at the top says page requests set the page directly, and that should say that they set the page asked for and that both kinds of move share one method. The debounce value of 380 and the handler signatures stay as they are. The rest of the program creates the form as `new DeletedStockReportForm(_api)`, and nothing here affects the constructor's signature.

A test should pin the page number across the paths: a request for page 3 shows page 3, a search or a new page size from there returns to page 1, and a load with rows starts at page 1. The case that deserves its own check is a successful load with an empty "rows" array after paging forward, where the stored page should be 1. Since that field is private, the check probably has to go through the pager or reflection.

@@ -5,7 +5,7 @@
  * into the DataTable kept in _all. ApplyBoundView is the single path that rebinds the grid: it
  * filters _all by the search text, then slices one page using _gpage and the pager's page size.
  * Searching, changing page size and a successful load all reset _gpage to 1 before rebinding,
- * while page requests set it directly.
+ * while page requests set it to the page asked for; both go through ShowPage.
  */
 using System.Data;
 using System.Globalization;
@@ -70,19 +70,11 @@
 
         txtReportSearch = new TextBox { BorderStyle = BorderStyle.FixedSingle, Width = 320, Height = 34 };
 
-        // The pager reports the chosen page; it only takes effect through the rebind below.
-        pager.PageRequested += (_, p) =>
-        {
-            _gpage = p;
-            ApplyBoundView();
-        };
+        // The pager reports the chosen page; it only takes effect through the rebind in ShowPage.
+        pager.PageRequested += (_, p) => ShowPage(p);
         // A new page size changes the page count, so the old page number could fall past the end;
         // start again at page 1.
-        pager.PageSizeChanged += (_, _) =>
-        {
-            _gpage = 1;
-            ApplyBoundView();
-        };
+        pager.PageSizeChanged += (_, _) => ShowPage(1);
         // Fires after every rebind, including each page change, so headers, hidden columns and
         // formats are reapplied to the freshly generated columns each time.
         grid.DataBindingComplete += (_, _) =>
@@ -162,11 +154,7 @@
 
         // Typing is debounced with the 380 value passed here; each settled search restarts at page
         // 1 because the filtered row count can shrink.
-        _searchDeb = new SearchDebounceHelper(txtReportSearch, () =>
-        {
-            _gpage = 1;
-            ApplyBoundView();
-        }, 380);
+        _searchDeb = new SearchDebounceHelper(txtReportSearch, () => ShowPage(1), 380);
         // The debounce helper is owned by this form and disposed when it closes.
         FormClosed += (_, __) => _searchDeb.Dispose();
 
@@ -204,6 +192,16 @@
     }
 
     /// <summary>
+    /// Makes the given one-based page current and rebinds the grid. Callers that change the rows,
+    /// the search or the page size pass 1.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        _gpage = page;
+        ApplyBoundView();
+    }
+
+    /// <summary>
     /// Reads the period as a query, calls the API and updates labels and data; ConfigureAwait(true)
     /// resumes on the UI thread so controls can be set after the await.
     /// </summary>
@@ -239,16 +237,9 @@
 
         // Only a non-empty "rows" array builds a table; a missing, non-array or empty value leaves
         // _all null.
-        if (data.TryGetProperty("rows", out var arrE) && arrE.ValueKind == JsonValueKind.Array && arrE.GetArrayLength() > 0)
-        {
-            _all = arrE.JsonArrayToDataTable();
-            _gpage = 1;
-            ApplyBoundView();
-        }
-        else
-        {
-            _all = null;
-            ApplyBoundView();
-        }
+        _all = data.TryGetProperty("rows", out var arrE) && arrE.ValueKind == JsonValueKind.Array && arrE.GetArrayLength() > 0
+            ? arrE.JsonArrayToDataTable()
+            : null;
+        ShowPage(1);
     }
 }
